The THUNDER_BLADE effect is described as chain lightning, but it does not chain. Every bolt starts at the enemy the sword struck and goes to a random enemy near that spot. The lightning can never travel beyond maxLightingDistance of the first victim, and each bolt always deals a hardcoded 5 damage. I want real chain behaviour. Each bolt should leap from the enemy hit by the previous bolt to the nearest living enemy not hit yet. Each leap should deal somewhat less damage than the one before. The starting damage and the falloff should be tunable in the inspector, like the other lightning settings.

Today, once the upgrade check, the cooldown and the rigidbody/EnemyBase guards pass, the handler copies globalEnemyList into an array and shuffles it. It then keeps every enemy that is alive, is not the struck rigidbody, and lies strictly closer than maxLightingDistance to other.transform.position. After that it fires min(amountOfLightningEffects, count) bolts. Every one of those bolts goes from e.GetLightningEffectPos() to a different target, and each target takes DoEffectHit(5f, ATTACKTYPE.LIGHTING). So the result is a star of bolts around the first victim, not a chain. The range is measured only from that first victim, and the damage is a literal that cannot be tuned.

The cause is structural. The selection measures every candidate against one fixed origin and picks targets all at once. A chain needs the opposite. Each pick depends on where the previous bolt landed, so the selection has to become a loop in which the origin moves.

I will keep a working list of candidates: living enemies other than the struck one. I build it once, before any damage is dealt. Then I loop up to _lightningEffectsPool.Length times. Each time I find the candidate nearest to the current source that lies strictly within maxLightingDistance. I remove it from the list, zap from the source's effect position to the target's, and deal the current damage. The target then becomes the source, and the damage is multiplied by a falloff factor. If no candidate is in range, the loop breaks and the chain ends early. Removing each target means no enemy is hit twice, and the chain cannot bounce back and forth between two enemies.

I use the pool length as the loop bound instead of amountOfLightningEffects. The pool is sized from that field in Start, so the two agree in normal use. If someone changes the field in the inspector during play, though, indexing _lightningEffectsPool by the field could run past the array. The existing comment on the pool already promises that a hit uses at most the array's size, taken from the start, and that remains true.

For picking the next hop I go with nearest rather than random. The shuffle only existed to vary which nearby enemies got picked when more were in range than there were effects. In a chain, nearest-first is what players expect to see, and it keeps the bolts short and readable. The shuffle therefore goes away. I put the nearest search in a small private helper that takes the origin and the candidate list. It starts its best distance at maxLightingDistance and accepts only strictly smaller distances, which keeps the existing "at or beyond maxLightingDistance is out" rule.

There are two new inspector fields. The first is lightningDamage, defaulting to 5, so the first jump hits exactly as hard as every bolt does today. The second is damageFalloffPerJump, limited to 0 to 1 by a Range attribute and defaulting to 0.8. With the defaults a full chain deals 5, then 4, then 3.2. A designer who wants the old flat damage can set the falloff to 1. The existing caller only assigns lightningObject after adding the component, so it keeps working and picks up the defaults.

Example one: enemy A is 2 units from the struck enemy, B is 3.5 units from it, and C is 6 units from it. From A's position, B is 1.5 away and C is 5 away. From B, C is 3 away. Under the present lines, A and B qualify (2 < 4 and 3.5 < 4) and C does not. Two bolts fan out from the struck enemy, each dealing 5, and C is untouched. Under the new lines, the first jump goes to A at 2 for 5 damage. From A the nearest is B at 1.5, for 4 damage. From B, C at 3 is in range, for 3.2 damage. That is three bolts, and the chain reaches an enemy 6 units from the sword's target.

Example two: five enemies all within 4 units of the struck one. Today three of them, chosen at random, take 5 each, for 15 total. With the new lines three of them still get hit, chosen by successive proximity, for 12.2 total. That reduction is the intended effect of the falloff.

Edge cases. A candidate that dies mid-chain is fine. It was already removed from the list, and Unity's deferred destruction keeps its transform valid for the source position of the next jump in the same call. Filtering health > 0 once up front is enough, because nobody is hit twice. Because I snapshot candidates with ToArray, the list I walk cannot be changed by DoEffectHit removing enemies from globalEnemyList. The cooldown still starts even when nothing is in range, and the existing comment says so. The first jump now measures from e.transform.position rather than other.transform.position. The two are the same here, because with a rigidbody present other.transform is the rigidbody's transform, and measuring from the enemy itself is probably the more sensible origin anyway.

The file header and the loop's comment both describe the old star-shaped behaviour and the flat 5 damage, so they need rewording. A test should pin down several cases with hand-placed enemies and the default falloff: the chain reaches an enemy outside the first victim's radius through an intermediate one, the damage sequence is 5, 4, 3.2, no enemy is hit twice, the chain stops when the next hop is exactly at maxLightingDistance, and dead enemies are never targeted.

@@ -1,8 +1,9 @@
 /*
  * Adds chain lightning to a sword while the THUNDER_BLADE upgrade is active. Start subscribes to
  * the sibling SwordBase's EntityHitEvent and spawns a fixed pool of Lightning objects. Each
- * qualifying hit zaps up to the pool size of other living enemies near the struck one. Update
- * counts down the cooldown that each zap sets.
+ * qualifying hit starts a chain at the struck enemy that jumps, up to the pool size of times, to
+ * the nearest living enemy not yet hit, losing some damage on every jump. Update counts down the
+ * cooldown that each zap sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     public float maxLightingDistance = 4;
     public int amountOfLightningEffects = 3;
     public float timeBetweenZaps = 1f;
+
+    /// <summary>
+    /// Damage dealt by the first jump of the chain.
+    /// </summary>
+    public float lightningDamage = 5f;
+
+    /// <summary>
+    /// Each further jump deals this fraction of the previous jump's damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damageFalloffPerJump = 0.8f;
 
     /// <summary>
     /// Reused for every zap; a hit uses at most this many effects, taken from the start of the
@@ -56,34 +68,59 @@
 
             if (e == null) return;
 
-            var allEnemies = GameHandler.instance.globalEnemyList.ToArray();
-            // The shuffle varies which nearby enemies are chosen when more are in range than there
-            // are effects.
-            Util.Shuffle(allEnemies);
-
-            var enemiesInRange = new System.Collections.Generic.List<EnemyBase>();
+            // Living enemies that the chain may still jump to; the struck enemy is the start of
+            // the chain and is never a target.
+            var candidates = new List<EnemyBase>();
+            foreach (var currEnemy in GameHandler.instance.globalEnemyList.ToArray())
+            {
+                if (currEnemy.GetComponent<Rigidbody>() != other.rigidbody && currEnemy.health > 0)
+                {
+                    candidates.Add(currEnemy);
+                }
+            }
 
             // The cooldown starts even if no enemy turns out to be in range.
             _zapBetweenTimer = timeBetweenZaps;
-            foreach (var currEnemy in allEnemies)
+
+            // Each jump starts at the enemy hit by the previous one and goes to the nearest
+            // candidate strictly within maxLightingDistance of it. No enemy is hit twice, and the
+            // chain stops early when nothing is in range. With the defaults the jumps deal 5, 4
+            // and 3.2 lightning damage.
+            EnemyBase source = e;
+            float damage = lightningDamage;
+            for (int i = 0; i < _lightningEffectsPool.Length; i++)
             {
-                // Skips the enemy that was struck, enemies at or beyond maxLightingDistance, and
-                // dead ones. With five in range and three effects, three random targets each take
-                // 5 lightning damage.
-                if (currEnemy.GetComponent<Rigidbody>() != other.rigidbody && (Vector3.Distance(currEnemy.transform.position, other.transform.position) < maxLightingDistance) && currEnemy.health > 0)
-                {
-                    enemiesInRange.Add(currEnemy);
-                }
-            }
+                var target = FindNearestInRange(source.transform.position, candidates);
+                if (target == null) break;
 
-            int numEffects = Mathf.Min(amountOfLightningEffects, enemiesInRange.Count);
+                candidates.Remove(target);
+                _lightningEffectsPool[i].DoZapBetween(source.GetLightningEffectPos(), target.GetLightningEffectPos());
+                target.DoEffectHit(damage, ATTACKTYPE.LIGHTING);
 
-            for (int i = 0; i < numEffects; i++)
-            {
-                _lightningEffectsPool[i].DoZapBetween(e.GetLightningEffectPos(), enemiesInRange[i].GetLightningEffectPos());
-                enemiesInRange[i].DoEffectHit(5f, ATTACKTYPE.LIGHTING);
+                source = target;
+                damage *= damageFalloffPerJump;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to origin that lies strictly within maxLightingDistance, or
+    /// null when none does.
+    /// </summary>
+    private EnemyBase FindNearestInRange(Vector3 origin, List<EnemyBase> candidates)
+    {
+        EnemyBase nearest = null;
+        float nearestDistance = maxLightingDistance;
+        foreach (var candidate in candidates)
+        {
+            float distance = Vector3.Distance(candidate.transform.position, origin);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void Update()
